The viewer catalog tests leave gaps. The case about unreadable files puts the only bad scene last in its level, so it would still pass if the catalog gave up on a level at its first bad scene. It never tries a scene file that exists but is cut off, and it checks the reported path only for the broken level. Every listed scene also belongs to the same level, so a wrong level or a wrong model path from another folder could go unnoticed. Please cover these cases without weakening any existing check.

The test about unreadable files promises, by its name, that a level or scene that does not read is a problem and not the end of the catalog. Its setup proves only part of that. The level good.lvl names hall.xml and then missing.xml, so the bad scene is the last thing in the list. A catalog that dropped the rest of a level at the first failure would still list hall and still count two problems, one for missing.xml and one for broken.lvl. The test cannot tell that behaviour from the promised one.

The fix is to put something good after the bad scenes. With the level naming hall.xml, missing.xml, torn.xml and yard.xml, a catalog that stops at missing.xml gives only hall, and the expected pair of hall and yard fails. One that carries on gives both. I keep hall in front, so the present guarantee that a scene before the failure survives is still checked, and yard adds the missing half.

The second gap is the way a scene fails. Today the only bad scene is one that was never written, which probably surfaces as a missing file. A scene that exists but ends halfway through is a parsing failure, and those two can easily be caught in different places. The level side already has such a case in broken.lvl, whose text is cut off after an opening Name tag. I give torn.xml the same treatment, with text that ends right after the opening Model tag. The expected number of problems then goes from two to three.

A count alone says little about which file is at fault. At present only broken.lvl is looked for by path, so the other problem could talk about anything. I want the messages for the two scenes to mention missing.xml and torn.xml. I check that the message contains the file name and do not demand a prefix, because the existing assertion shows a prefix for a level file only, and a scene's problem may well begin with the level that names it. That the file name appears at all is my assumption about the catalog, and it has to be confirmed when the tests run.

The third gap is in the listing test. Every scene there is expected under ch1, and the assertion over all scenes would hold just as well if the catalog stamped the first level's name on everything. The model path is compared only for yard, at index 1, so hall's path is unchecked. I add hall with its level and model there, and leave the index checks and the order check as they are.

For the levels themselves I want a separate case with two chapters. In it, ch1 names Scenes/yard.xml and ch2 names cellar.xml beside itself, plus ch1's yard through ../Chapter1/Scenes/yard.xml. The yard scene sits three folders below the content root and cellar two, so the model texts ../../../Models/Yard and ../../Models/Cellar have to come out as Models/Yard and Models/Cellar. Code that always stripped three parent steps would pass today and fail on cellar.

The shared yard also matters. In the present listing test the second level lives in the same folder and uses the very same text, Scenes/yard.xml, so comparing the raw strings would be enough to avoid a duplicate. Reaching the same file through another path asks for one entry all the same, and it should stay with ch1. That relies on Chapter1 being read before Chapter2, which is probably so, since the listing test already depends on ch1 coming ahead of ch1b.

I do not want the new case to fix an order between scenes of different levels, because nothing here states whether the list follows the levels or the names. Hall and yard come out the same either way. So I sort the names before comparing them and look each scene up through Find, then compare its name, level and model at the index returned. A small assertion helper does this and fails with the scene's name when Find gives a negative index, which reads better than an index error. Model paths are compared without regard to case, as the yard check already does.

The new cases need several more scene files, and spelling out the Scene and Model tags each time hides the part that matters, the relative path. A helper beside Level that wraps a model path produces the same text as the literals it replaces, so the existing setups write the same contents. The cut-off scene stays a literal, since its point is being malformed. The comment that speaks of two problems has to change along with the count.

@@ -33,14 +33,29 @@
         "<Level><Name>test</Name><Description>d</Description><Loading>l</Loading><Scenes>" +
         string.Concat(scenes.Select(s => $"<Scene>{s}</Scene>")) + "</Scenes></Level>";
 
+    /// <summary>A scene file, naming its model relative to itself.</summary>
+    static string Scene(string model) => $"<Scene><Model>{model}</Model></Scene>";
+
+    /// <summary>
+    /// Looks the scene up by name, so that the check does not depend on where it is in the list.
+    /// </summary>
+    static void AssertListed(SceneCatalog catalog, string scene, string level, string model)
+    {
+        int index = catalog.Find(scene);
+        Assert.True(index >= 0, $"{scene} is not listed");
+        Assert.Equal(scene, catalog.Scenes[index].Scene);
+        Assert.Equal(level, catalog.Scenes[index].Level);
+        Assert.Equal(model, catalog.Scenes[index].Model, ignoreCase: true);
+    }
+
     [Fact]
     public void TheCatalogListsEachSceneOnceAndRefusesANameItLacks()
     {
         Write("Levels/Chapter1/ch1.lvl", Level("Scenes/hall.xml", "Scenes/yard.xml"));
         // Model paths are relative to the scene file: three levels up from Levels/Chapter1/Scenes
         // is the content root, so the catalog reads this as Models/Hall.
-        Write("Levels/Chapter1/Scenes/hall.xml", "<Scene><Model>../../../Models/Hall</Model></Scene>");
-        Write("Levels/Chapter1/Scenes/yard.xml", "<Scene><Model>../../../Models/Yard</Model></Scene>");
+        Write("Levels/Chapter1/Scenes/hall.xml", Scene("../../../Models/Hall"));
+        Write("Levels/Chapter1/Scenes/yard.xml", Scene("../../../Models/Yard"));
         // A second level naming a scene already listed does not list it again.
         Write("Levels/Chapter1/ch1b.lvl", Level("Scenes/yard.xml"));
 
@@ -49,6 +64,7 @@
         Assert.Equal(["hall", "yard"], catalog.Scenes.Select(s => s.Scene));
         Assert.All(catalog.Scenes, s => Assert.Equal("ch1", s.Level));
         Assert.Equal("Models/Yard", catalog.Scenes[1].Model, ignoreCase: true);
+        AssertListed(catalog, "hall", "ch1", "Models/Hall");
         Assert.Empty(catalog.Problems);
         // Lookup ignores case; the test expects null to pick the first scene and an unknown name
         // to give -1.
@@ -58,18 +74,40 @@
     }
 
     [Fact]
+    public void LevelsInDifferentFoldersKeepTheirOwnScenesAndListASharedOneOnce()
+    {
+        Write("Levels/Chapter1/ch1.lvl", Level("Scenes/yard.xml"));
+        Write("Levels/Chapter1/Scenes/yard.xml", Scene("../../../Models/Yard"));
+        // ch2 has its scene beside it, one folder less deep, and names ch1's yard by another path.
+        Write("Levels/Chapter2/ch2.lvl", Level("cellar.xml", "../Chapter1/Scenes/yard.xml"));
+        Write("Levels/Chapter2/cellar.xml", Scene("../../Models/Cellar"));
+
+        (SceneCatalog catalog, _) = ViewerGame.Open(content);
+
+        Assert.Equal(["cellar", "yard"], catalog.Scenes.Select(s => s.Scene).Order());
+        AssertListed(catalog, "yard", "ch1", "Models/Yard");
+        AssertListed(catalog, "cellar", "ch2", "Models/Cellar");
+        Assert.Empty(catalog.Problems);
+    }
+
+    [Fact]
     public void ALevelOrSceneThatDoesNotReadIsAProblemNotTheEndOfTheCatalog()
     {
-        // missing.xml is never written, so it fails to read; with the cut-off broken.lvl that
-        // makes two problems, while hall is still listed.
-        Write("Levels/good.lvl", Level("hall.xml", "missing.xml"));
-        Write("Levels/hall.xml", "<Scene><Model>../Models/Hall</Model></Scene>");
+        // missing.xml is never written and torn.xml is cut off, so neither reads; with the cut-off
+        // broken.lvl that makes three problems. yard comes after both bad scenes, so it is listed
+        // only if the catalog goes on past them.
+        Write("Levels/good.lvl", Level("hall.xml", "missing.xml", "torn.xml", "yard.xml"));
+        Write("Levels/hall.xml", Scene("../Models/Hall"));
+        Write("Levels/torn.xml", "<Scene><Model>");
+        Write("Levels/yard.xml", Scene("../Models/Yard"));
         Write("Levels/broken.lvl", "<Level><Name>");
 
         (SceneCatalog catalog, _) = ViewerGame.Open(content);
 
-        Assert.Equal(["hall"], catalog.Items.Select(s => s.Scene));
-        Assert.Equal(2, catalog.Problems.Count);
+        Assert.Equal(["hall", "yard"], catalog.Items.Select(s => s.Scene));
+        Assert.Equal(3, catalog.Problems.Count);
+        Assert.Contains(catalog.Problems, p => p.Contains("missing.xml", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(catalog.Problems, p => p.Contains("torn.xml", StringComparison.OrdinalIgnoreCase));
         Assert.Contains(catalog.Problems, p => p.StartsWith("Levels/broken.lvl", StringComparison.OrdinalIgnoreCase));
     }
 }
